Creating a `DCAspNetApplication` does work that has no lasting use. Every instance builds a `SqlConnection` that is never opened, keeps it in a field, and uses it only to pass the configured connection string on to the application. The constructor also makes a reflection call that returns the type it was given. A web application object is normally created for each session, so every new visitor pays for this. Please make construction cheaper. The resulting connection string, the value manager choice, and the errors raised for a missing or malformed connection string must stay as they are.

The construction path is the part of this class that matters for speed. An XAF web application object is normally created per user session, so whatever the constructor and `InitializeComponent` do is repeated for every new visitor. Most of that work is module instantiation, which each instance really needs. Two pieces are not needed each time: the `SqlConnection` held in `sqlConnection1`, and the `GetGenericTypeDefinition` call in the constructor.

`sqlConnection1` is created, given the "ConnectionString" entry from the configuration, told not to fire info messages for user errors, and then read once to fill `this.ConnectionString`. The field's own comment says that only its `ConnectionString` is used. Nobody opens it in these lines, so it is a full ADO.NET component acting as a string variable. It also stays referenced by the field for as long as the application object lives.

The simplest cure would be to assign the configuration value directly to `this.ConnectionString`. I don't want to stop there, because the detour has one side effect: the `SqlConnection.ConnectionString` setter validates the text. A misspelled keyword fails with an `ArgumentException` while the application is being constructed. With a plain assignment the same mistake would surface later, probably when the object space provider connects, and possibly with a different exception. So I keep the check but stop repeating it for a value that has already passed.

The new helper, `GetConfiguredConnectionString`, still reads the configuration entry on every call. It compares that value with a static `acceptedConnectionString` and creates a `SqlConnection` only when the two differ. That connection sits in a `using` block and is released at once, and no instance field holds one any more. I could store the string once and skip the configuration lookup too, but that would freeze the value for the lifetime of the process. Reading an already loaded configuration section is cheap, and keeping the read means a changed entry is seen exactly as it is today.

Take the entry `Data Source=.;Initial Catalog=Sample` and two sessions starting one after the other. Under the present lines each session creates its own `SqlConnection`, assigns the string, and copies the same string back out, so two connection objects exist and both stay referenced. Under the new lines the first session finds `acceptedConnectionString` null, creates one temporary connection, and records the string. The second session finds an equal string and creates none. Both applications end up with the same `ConnectionString` as before, because an unopened `SqlConnection` returns the text it was given.

Now take a malformed entry such as `Data Sorce=.`. Today every construction throws `ArgumentException` from the setter. In the helper the `SqlConnection` constructor throws the same exception before `acceptedConnectionString` is assigned, so the bad value is never recorded and the next construction fails in the same way. If the entry is absent altogether, the indexer returns null and the dereference throws `NullReferenceException`, as it does now. An empty entry is not equal to the initial null, so it takes the checking path first and is accepted, again as today.

The static field is shared between request threads, so I considered a lock and decided against it. The field holds a reference to an immutable string, and marking it `volatile` is enough for other threads to see a recorded value. If two sessions start together before anything is recorded, both run the check and both write equal strings, which costs one extra connection object and harms nothing. A lock would make session starts wait on each other merely to avoid that rare duplicate.

`FireInfoMessageEventOnUserErrors = false` can go along with the field. It sets the property to its default value, and it only affects a connection that executes commands, which this one never does. The field is private, so its removal cannot affect other classes.

In the constructor, `typeof(Fentania.Web.Utils.ASPSessionAndThreadsValueManager<>)` is already the open generic type, and calling `GetGenericTypeDefinition` on it returns that same `Type`. The comment there says as much. Dropping the call leaves `ValueManagerType` with an identical value, and it is still set only when `HttpContext.Current` is not null and still before `InitializeComponent` runs. The saving is tiny next to the connection, but it is the same kind of needless work on the same path. The comment has to be reworded, since it explains a call that no longer exists.

A test should pin down three things. Two applications built with the same valid entry must both report that exact string. A malformed entry must throw `ArgumentException` on the first construction and again on the second, which guards against recording a value before it has been accepted. After a valid value has been recorded, changing the entry to another valid string must give the next application the new string rather than the earlier one. I expect the gain per session to be modest, since module construction still dominates, but it comes without any change in the outcome.

@@ -44,10 +44,11 @@
 		private DevExpress.ExpressApp.Security.SecurityModule securityModule1;
 		private DevExpress.ExpressApp.Objects.BusinessClassLibraryCustomizationModule module6;
 		/// <summary>
-		/// Only its ConnectionString is used: it is read from the "ConnectionString" entry of the
-		/// configuration file and copied into the application's ConnectionString.
+		/// The connection string that SqlConnection accepted last. It is shared by all application
+		/// instances of the process, so that a value is not checked again for every instance. It is
+		/// volatile because instances are created on different request threads.
 		/// </summary>
-		private System.Data.SqlClient.SqlConnection sqlConnection1;
+		private static volatile string acceptedConnectionString;
 		private Fentania.Northwind.DC.NorthwindDCModule northwindDCModule1;
 		private NorthwindDCWebModule northwindDCWebModule1;
 		private DevExpress.ExpressApp.ConditionalAppearance.ConditionalAppearanceModule conditionalAppearanceModule1;
@@ -108,9 +109,8 @@
             // kept.
             if (HttpContext.Current != null)
             {
-                // An open generic type is assigned; for typeof(X<>) GetGenericTypeDefinition
-                // returns that same open type, so the call does not change the value.
-                ValueManager.ValueManagerType = typeof(Fentania.Web.Utils.ASPSessionAndThreadsValueManager<>).GetGenericTypeDefinition();
+                // The open generic type is assigned, without a type argument.
+                ValueManager.ValueManagerType = typeof(Fentania.Web.Utils.ASPSessionAndThreadsValueManager<>);
             }
             // Runs after the value manager choice, so anything created during module construction
             // that stores values through ValueManager already uses the chosen manager.
@@ -132,6 +132,31 @@
             // handling after the update.
             e.Handled = true;
         }
+
+        #region            GetConfiguredConnectionString
+        /// <summary>
+        /// Reads the "ConnectionString" entry of the configuration file. A value that differs from
+        /// the one accepted last is first checked by SqlConnection, which throws ArgumentException
+        /// when the text is malformed.
+        /// </summary>
+        private static string GetConfiguredConnectionString()
+        {
+            // The entry is read on every call, so a changed configuration value is picked up.
+            string connectionString = System.Configuration.ConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString;
+            if (!string.Equals(connectionString, acceptedConnectionString, StringComparison.Ordinal))
+            {
+                // The connection is never opened; creating it only validates the text.
+                using (new System.Data.SqlClient.SqlConnection(connectionString))
+                {
+                    // Reached only when the text was accepted, so a malformed value is never
+                    // recorded and fails again for the next instance. Two threads may both get
+                    // here at first, which only repeats the check.
+                    acceptedConnectionString = connectionString;
+                }
+            }
+            return connectionString;
+        }
+        #endregion
 
         #region            InitializeComponent
         /// <summary>
@@ -147,7 +172,6 @@
 			this.module5 = new DevExpress.ExpressApp.Validation.ValidationModule();
 			this.module6 = new DevExpress.ExpressApp.Objects.BusinessClassLibraryCustomizationModule();
 			this.securityModule1 = new DevExpress.ExpressApp.Security.SecurityModule();
-			this.sqlConnection1 = new System.Data.SqlClient.SqlConnection();
 			this.northwindDCModule1 = new Fentania.Northwind.DC.NorthwindDCModule();
 			this.northwindDCWebModule1 = new Fentania.Northwind.DC.Web.NorthwindDCWebModule();
 			this.conditionalAppearanceModule1 = new DevExpress.ExpressApp.ConditionalAppearance.ConditionalAppearanceModule();
@@ -197,11 +221,6 @@
 			this.module5.IgnoreWarningAndInformationRules = false;
 			this.securityModule1.UserType = typeof(Fentania.Northwind.DC.Security.IDCInheritedUser);
 			// 
-			// sqlConnection1
-			// 
-			this.sqlConnection1.ConnectionString = System.Configuration.ConfigurationManager.ConnectionStrings["ConnectionString"].ConnectionString;
-			this.sqlConnection1.FireInfoMessageEventOnUserErrors = false;
-			// 
 			// lanvafenAuthentication1
 			// 
 			this.lanvafenAuthentication1.AuthenticationActiveDirectory.CreateUserAutomatically = true;
@@ -224,7 +243,7 @@
 			// DCAspNetApplication
 			// 
 			this.ApplicationName = "Fentania.Northwind.DC";
-			this.ConnectionString = this.sqlConnection1.ConnectionString;
+			this.ConnectionString = GetConfiguredConnectionString();
             this.Modules.Add(this.module1);
 			this.Modules.Add(this.module5);
             this.Modules.Add(this.module6);
